When the central invoice service is rate limited or temporarily down, the cashier is only told to try again, with no idea when. The service can say how long to wait through the standard Retry-After reply header, but that information is ignored both when access is checked and when an invoice is scanned. Please have the error message end with the approximate wait whenever the service gives a sensible one for those two conditions, so people stop retrying too early or giving up. Without such a wait, and for every other failure, the messages must read exactly as they do today.

There are two places where an unsuccessful reply from the central service becomes a message. The access probe throws one fixed sentence, "Invoice access could not be verified. The central service may be temporarily unavailable.", for any unsuccessful status that gets that far. The scan picks a text by status, including one about a quota or rate limit and a general one for everything unmatched. Both have the response object in hand at that moment, yet neither looks at its headers, so a wait the service states is lost.

That matters most for the two conditions that waiting really cures: too many requests and service unavailable. HTTP has a standard header for exactly this, Retry-After, and HttpResponseMessage already exposes it in parsed form, so I need neither a new import nor any change to what is sent. I can't confirm from this code that the service always sets it, so the header has to be treated as optional, and its absence must leave today's texts alone.

I considered waiting and retrying automatically instead. I don't want that here: a stated wait can be minutes or hours, and the scan holds the single ActiveScan slot until its finally block releases it, so sleeping inside would keep every other scan out. Telling the cashier is cheaper and leaves the decision with a person. I also prefer extending the existing message over introducing a new exception type, because these failures already travel as InvalidOperationException and callers probably just show the message. The access test and the scan endpoint both call into this service directly, so they pick up the longer text without being touched.

A single private helper, RetryHint, serves both places. It returns either an empty string or a full sentence with its own leading space, so each caller can append it unconditionally. The status test lives inside the helper, which means the scan can append it after the whole switch and authorization or general failures still get nothing extra. The probe works the same way: a 500 carrying the header keeps its present wording.

The header comes in two shapes, a number of seconds or a date. The first arrives as Delta, the second as Date, which I turn into a duration by subtracting the current UTC time. If the local clock runs ahead, that result can be zero or negative, and then naming a wait would be nonsense, so the helper stays silent. It also stays silent above 24 hours, since such a figure is more likely a mistake than something useful to a cashier. A malformed header shows up as no parsed value and follows the same path as a missing one.

For wording I round up, because a hint that is slightly long is better than one that sends the cashier back too soon. Anything up to a minute reads as "1 minute", up to 120 minutes is given in minutes, and beyond that in hours. Switching to hours at 60 minutes would turn 61 minutes into "2 hours", which overstates the wait badly; at the higher threshold the rounding matters much less.

Take a probe answered with 503 and Retry-After: 90. Today the message stops at "temporarily unavailable."; with the helper it continues with " The service asks for a wait of about 2 minutes." because 1.5 minutes rounds up. If the scan gets a rate limit reply with Retry-After: 10800, the quota text is followed by a wait of about 3 hours, since 180 minutes is past the minutes range. With Retry-After: 0, or no header at all, both messages come out exactly as they do now.

Tests should use a stub message handler and pin the full message for both the probe and the scan: seconds, a future date, a past date, zero, a missing header, and a value just over 24 hours. The boundaries at 60 and 61 seconds and at 120 and 121 minutes deserve explicit cases, as does a 500 with the header, which must stay unadorned. For dates the assertion should allow for time passing during the test. If anything elsewhere compares these messages by exact text, it would notice the extra sentence, so that still has to be checked.

@@ -6,7 +6,9 @@
  * file. Each candidate is probed with a status POST to the same endpoint before it is used, and
  * the scan then sends the validated image data URL with that credential's headers. A process-wide
  * semaphore lets only one scan run at a time, and both response reads are size-capped before
- * parsing. Failures surface as InvalidOperationException messages written for the cashier.
+ * parsing. Failures surface as InvalidOperationException messages written for the cashier; when
+ * the service is rate limited or unavailable and names a wait in Retry-After, the message ends
+ * with that wait.
  */
 namespace OblaRo.ProductEdge;
 
@@ -213,7 +215,8 @@
             }
             if (!response.IsSuccessStatusCode)
                 throw new InvalidOperationException(
-                    "Invoice access could not be verified. The central service may be temporarily unavailable.");
+                    "Invoice access could not be verified. The central service may be temporarily unavailable."
+                    + RetryHint(response));
             // A missing property, a non-object body or any value other than JSON true counts as
             // unconfigured, even on a 2xx.
             if (document?.RootElement is { ValueKind: JsonValueKind.Object } status
@@ -285,7 +288,7 @@
                         "OpenAI quota or rate limit reached. Check API billing and limits before trying again.",
                     _ =>
                         "OpenAI could not read this invoice. No document was changed. Please try again later."
-                });
+                } + RetryHint(response));
             // This protective limit avoids an unbounded read from an unexpected
             // endpoint or intercepting proxy.
             using var buffer = new MemoryStream();
@@ -314,6 +317,35 @@
         { throw new InvalidOperationException(
               "Could not reach OpenAI. Check the Product Edge server's internet connection."); }
         finally { ActiveScan.Release(); }
+    }
+
+    /// <summary>
+    /// Turns the reply's Retry-After header into a closing sentence for the cashier, including its
+    /// leading space, or returns empty text when there is no sensible wait to name. Only the
+    /// status and headers are consulted, so an error body need not be read.
+    /// </summary>
+    private static string RetryHint(HttpResponseMessage response)
+    {
+        // Waiting helps only with a rate limit or an outage; other failures keep their plain
+        // message even if the header is present.
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests
+            or HttpStatusCode.ServiceUnavailable))
+            return "";
+        // The header holds either a number of seconds or a date. A date is compared with this
+        // server's clock, so it can already lie in the past.
+        var retry = response.Headers.RetryAfter;
+        TimeSpan? wait = retry?.Delta ?? (retry?.Date - DateTimeOffset.UtcNow);
+        if (wait is not { } delay || delay <= TimeSpan.Zero || delay > TimeSpan.FromHours(24))
+            return "";
+        // Rounded up, so the cashier is never sent back too early.
+        int minutes = (int)Math.Ceiling(delay.TotalMinutes);
+        string length = minutes switch
+        {
+            <= 1 => "1 minute",
+            <= 120 => $"{minutes} minutes",
+            _ => $"{(int)Math.Ceiling(delay.TotalHours)} hours"
+        };
+        return $" The service asks for a wait of about {length}.";
     }
 
     /// <summary>
